The shared Dark flag only partly controls how the helpers draw. Theme honours it for the keys it lists, but any other key is read from the application resources, which follow the app's own theme. A toolbar built with Dark set while the app runs light can therefore mix dark and light brushes. Subtle buttons have the same split: hover and press fills follow Dark, but the icon and text colour and the whole disabled state come from the app theme. Everything these helpers produce should follow Dark consistently.

Theme is a switch over a fixed set of Fluent brush keys. Each listed key returns a freshly built SolidColorBrush whose colour depends on the static Dark flag. Any key not listed goes to the default arm, which casts Application.Current.Resources[key] to Brush. That indexer knows nothing about Dark. It answers with whatever the application's resources hold for the app's current theme. If the app is light and Dark is true, a caller asking for something like TextFillColorSecondaryBrush gets the light variant, a dark grey meant for a white surface, while a listed key in the same toolbar returns its dark value. The comment above the switch even says unlisted keys "fall through to the application resources", so the gap is documented, but it means Dark is only honoured for nine names.

Subtle has the same split in a more visible place. It overrides the button template's background and border brushes for the rest, pointer-over and pressed states, and the two non-transparent fills come from Theme. Everything else still comes from the template's theme resources. That covers the foreground at rest, the foreground on hover and press, and every disabled-state brush, and all of them resolve against the element's actual theme. So with Dark true on a light app, the hover fill is white at about 6% opacity while the glyph stays black. A disabled toolbar button also gets the template's default disabled background, a filled rectangle that breaks the borderless look and comes from the other theme.

For Theme, the fix is to look unlisted keys up in the theme dictionary that matches Dark, not through the plain indexer. WinUI keeps theme-specific resources in ResourceDictionary.ThemeDictionaries under the names "Light", "Dark" and "Default", where "Default" is the dark variant. The Fluent brushes themselves probably live a few levels down. The application's resources merge the controls resources, which merge further dictionaries that carry the theme dictionaries. So the search has to recurse. At each dictionary I check its matching theme dictionaries first, then its merged dictionaries from last to first, because a later merge wins over an earlier one. The first hit is returned. If nothing matches, the lookup falls back to exactly the expression used today, Application.Current.Resources[key], and the result is still cast to Brush.

I considered switching to the right theme and reading the value back through the indexer. That would mean changing RequestedTheme on something, and the application's RequestedTheme cannot be changed after startup anyway. A dictionary walk reads what is already loaded and touches no global state.

I also considered adding more hard-coded entries to the switch, such as the secondary and disabled text fills. That fixes only the names I think of today, and the next unlisted key would have the same problem. The switch stays as it is. Its entries still win, and the walk only handles what the switch does not know.

One trade-off needs stating. A key defined plainly at the top of the application resources to override a Fluent brush would now lose to the theme dictionary copy. The walk checks theme dictionaries before it reaches the plain indexer, and I cannot check a ResourceDictionary's own plain keys without its lookup also walking merged and theme dictionaries. The app already hand-codes its Fluent overrides in the switch, so such plain overrides are probably absent. Any future override of that kind belongs in the switch. Keys that exist only as plain resources are unaffected, because they miss the walk and reach the old indexer.

The unknown-key behaviour stays the same. A key found nowhere reaches the same indexer as today and fails the same way. A value that is not a Brush still fails the same cast. I am deliberately not wrapping Color values or swallowing misses. That would change what callers get for bad keys, and it is a separate question from honouring Dark.

One difference is that a listed key returns a new brush on every call, while an unlisted key from a theme dictionary returns the shared instance that the dictionary holds. The old indexer returned shared instances too, so callers already deal with that. Nothing in this class mutates a brush after handing it out.

For Subtle, the fix is to bring the remaining state brushes under Theme as well. The disabled background and disabled border become transparent, like the other border states, so a disabled toolbar button keeps its borderless look. ButtonForeground and ButtonForegroundPointerOver come from Theme("TextFillColorPrimaryBrush"). ButtonForegroundPressed uses the secondary text fill, a slight dimming that matches the pressed fill, and ButtonForegroundDisabled uses the disabled text fill. The last two are unlisted keys, so they depend on the Theme change above. That is why both belong to one change.

There is one catch with the foreground. The resource overrides in b.Resources only reach the template's visual-state setters. The resting value comes from the style setter, which is resolved outside the button's own resources. That is the same reason the existing code sets Background directly as well as ButtonBackground. So Subtle also sets Foreground directly from Theme("TextFillColorPrimaryBrush"), mirroring the Background pattern. Content such as the FontIcon from Icon or a TextBlock from Text sets no foreground of its own, so it inherits from the button.

Two examples. Take Dark true on a light app and Theme("TextFillColorSecondaryBrush"). Today the default arm returns the indexer's light variant. With the walk it finds the entry in a "Dark" or "Default" theme dictionary and returns the light-grey dark variant. Now take Dark false on a light app with the same key. The walk finds the "Light" entry, the same brush the indexer gave before, so light-on-light setups see no change. For a Subtle button built with Dark true, the resting glyph goes from the template's black to Brush(0xFFFFFF), and disabling it gives a transparent background instead of the template's filled one.

Comments need updating too. The header currently says only that Dark picks the values Theme returns, and the field's summary says it is read on every Theme call. Both should say that unlisted keys now follow it through the theme dictionaries as well. The comment inside Theme that describes the fall-through is now wrong and has to say the theme dictionaries are searched first. The Subtle comment should say that every state, foreground included, is fixed by Dark at creation time, not only the fills.

Tests should pin down a few things. A listed key must give the same colours as before for both values of Dark. An unlisted key that exists in both theme dictionaries must return different colours for Dark true and Dark false, whatever the app theme. A key present only as a plain application resource must still come back through the old path. An unknown key must still fail as it does today. For Subtle, a button built under each value of Dark should carry the Foreground and disabled-state entries, and the disabled background should be transparent.

@@ -2,7 +2,8 @@
  * Static helpers that build WinUI brushes and controls with fixed styling: colors from packed
  * 0xRRGGBB values, light or dark neutral fills looked up by resource key, writing-paper palettes,
  * glyph icons, text blocks, borderless toolbar buttons and menu items. The shared Dark flag picks
- * the values Theme returns, so it has to be set before controls are built; brushes already handed
+ * the values Theme returns, for the keys it lists and, through the matching theme dictionaries,
+ * for every other key; it has to be set before controls are built, and brushes already handed
  * out keep their colors when it changes. Fill turns command ids into menu items through
  * CommandTable and an AppModel, and each click goes back to the model's Run.
  */
@@ -20,7 +21,8 @@
 public static class Ui
 {
     /// <summary>
-    /// Read on every Theme call; flipping it affects only brushes created afterwards.
+    /// Read on every Theme call, for listed and unlisted keys alike; flipping it affects only
+    /// brushes created afterwards.
     /// </summary>
     public static bool Dark;
     public static readonly FontFamily Icons = new("Segoe Fluent Icons, Segoe MDL2 Assets");
@@ -38,7 +40,8 @@
     public static Brush Theme(string key)
     {
         // Alphas here are out of 255, so Brush(0xFFFFFF, 15) is white at about 6% opacity; keys
-        // not listed fall through to the application resources and are cast to Brush.
+        // not listed are looked up in the application's theme dictionaries for the current Dark
+        // value first, then in the plain application resources, and are cast to Brush.
         return key switch
         {
             "SubtleFillColorSecondaryBrush" => Dark ? Brush(0xFFFFFF, 15) : Brush(0x000000, 9),
@@ -50,8 +53,42 @@
             "CardStrokeColorDefaultBrush" => Dark ? Brush(0x000000, 25) : Brush(0x000000, 15),
             "AcrylicInAppFillColorDefaultBrush" => Dark ? Brush(0x2C2C2C) : Brush(0xF9F9F9),
             "SurfaceStrokeColorFlyoutBrush" => Dark ? Brush(0x000000, 51) : Brush(0x000000, 15),
-            _ => (Brush)Application.Current.Resources[key],
+            _ => Resolve(key),
         };
+    }
+
+    // Theme dictionary names that hold each variant; WinUI treats "Default" as the dark one.
+    static readonly string[] DarkThemeNames = { "Dark", "Default" };
+    static readonly string[] LightThemeNames = { "Light" };
+
+    // Looks an unlisted key up in the theme dictionaries that match Dark, so it agrees with the
+    // listed keys even when the app itself runs in the other theme. Keys that no theme dictionary
+    // holds fall back to the plain application lookup, as before, and the result is cast to Brush.
+    static Brush Resolve(string key)
+    {
+        var resources = Application.Current.Resources;
+        var value = FindThemed(resources, key, Dark ? DarkThemeNames : LightThemeNames)
+            ?? resources[key];
+        return (Brush)value;
+    }
+
+    // Searches a dictionary's matching theme dictionaries, then its merged dictionaries from the
+    // last to the first, since a later merge wins over an earlier one.
+    static object? FindThemed(ResourceDictionary dict, string key, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (dict.ThemeDictionaries.TryGetValue(name, out var themed)
+                && themed is ResourceDictionary td
+                && td.TryGetValue(key, out var found))
+                return found;
+        }
+        for (var i = dict.MergedDictionaries.Count - 1; i >= 0; i--)
+        {
+            var nested = FindThemed(dict.MergedDictionaries[i], key, names);
+            if (nested is not null) return nested;
+        }
+        return null;
     }
 
     // (paper, ink, isDark) for a writing theme. 'system' resolves against the OS light/dark setup.
@@ -83,7 +120,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
-    // Square toolbar button; subtle hover, no outline.
+    // Square toolbar button; subtle hover, no outline, and every state drawn for the Dark value.
     public static Button Subtle(object content, string? tip = null, Action? click = null)
     {
         var b = new Button
@@ -95,16 +132,26 @@
             Height = 32,
             MinWidth = 34,
             CornerRadius = new CornerRadius(4),
+            // The resting foreground comes from the style, not from the overrides below, so it is
+            // set directly, just as Background is.
+            Foreground = Theme("TextFillColorPrimaryBrush"),
         };
-        // These overrides replace the button template's state brushes, so hover and press show the
-        // subtle fills rather than the default button look; the fills are taken from Theme now, so
-        // the Dark value at creation time sticks to this button.
+        // These overrides replace the button template's state brushes, so hover, press and the
+        // disabled state show the subtle look rather than the default button look. Fills and
+        // foregrounds alike are taken from Theme now, so the Dark value at creation time sticks
+        // to the whole button instead of its text and icon following the app's own theme.
         b.Resources["ButtonBackground"] = new SolidColorBrush(Colors.Transparent);
         b.Resources["ButtonBackgroundPointerOver"] = Theme("SubtleFillColorSecondaryBrush");
         b.Resources["ButtonBackgroundPressed"] = Theme("SubtleFillColorTertiaryBrush");
+        b.Resources["ButtonBackgroundDisabled"] = new SolidColorBrush(Colors.Transparent);
         b.Resources["ButtonBorderBrush"] = new SolidColorBrush(Colors.Transparent);
         b.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Colors.Transparent);
         b.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Colors.Transparent);
+        b.Resources["ButtonBorderBrushDisabled"] = new SolidColorBrush(Colors.Transparent);
+        b.Resources["ButtonForeground"] = Theme("TextFillColorPrimaryBrush");
+        b.Resources["ButtonForegroundPointerOver"] = Theme("TextFillColorPrimaryBrush");
+        b.Resources["ButtonForegroundPressed"] = Theme("TextFillColorSecondaryBrush");
+        b.Resources["ButtonForegroundDisabled"] = Theme("TextFillColorDisabledBrush");
         // The tip doubles as the automation name, giving icon-only buttons a name that screen
         // readers announce.
         if (tip is not null) { ToolTipService.SetToolTip(b, tip); AutomationProperties.SetName(b, tip); }
